When the player's hitbox touches several trees close together, the tree fades wait for one another. A second tree stays solid until the first has finished, and a tree that has been left can stay see-through while another one fades. Any new tree contact also makes the running fade jump to its end. Each tree should fade smoothly and immediately, independently of the others, and turn around from its current transparency when the player steps back out. A destroyed tree must not hold up the rest, and disabling the hitbox should return every tree it has faded to full color.

The fades are serialized by design. Tree enter and exit events put a FadedTree coroutine into fadeQueue, and Update dequeues one only when fadeTreeAnimPlaying is false. There is a single flag, a single currentObj and a single fadeInterrupt for however many trees the player is standing among. That works for a lone tree, but trees tend to be placed close together, and then the shared state becomes the problem.

Two trees entered in the same physics step show it. Both start at alpha 1 with a target of 0.5, and nothing is playing, so neither event sets the interrupt. Update starts the first fade, and each frame closes speed times deltaTime of the gap, about 0.083 at 60 frames per second. The gap of 0.5 needs 53 frames to drop to 0.005. For nearly a second the second tree stays fully opaque over the player, and only then does its own fade begin.

The interrupt softens the wait by paying for it with a visible jump. If a second tree is entered ten frames into the first fade, the first tree is at an alpha of about 0.71. The event sets fadeInterrupt, the predicate assigns the target directly, and the tree drops from 0.71 to 0.5 in one frame. The flag says nothing about which tree the event concerns, so a tree is snapped because of a contact with a different one.

Leaving a tree can be worse. Suppose two trees are entered together and the first is left ten frames later. The first snaps to half, the second tree's fade is next in the queue and runs its full course, and only after that does the fade back to full for the first tree start. The player has been clear of that tree for most of a second while it is still see-through.

There is also a way for the whole mechanism to stall. The predicate reads and writes obj.color with no check that the renderer still exists. If a tree is destroyed while its fade is running or queued, that access throws, the coroutine probably ends there, and fadeTreeAnimPlaying is never set back to false. Update then refuses to start anything until OnDisable happens to reset the flag.

What the code really needs is a target per tree, not an ordered history of events. An event means that this tree should now be at half or at full alpha, and a later event for the same tree replaces the earlier one. So I keep a list of small records, each holding the renderer, its target color and whether it has arrived, and let Update move all of them every frame. The queue, both flags and currentObj then have no purpose left, and neither does the System.Collections import that supplies IEnumerator.

The nearest alternative is to keep coroutines and run one per tree, stopping the old one when a new event arrives. I decide against it because the trigger callbacks would have to start coroutines themselves, and an exit callback can arrive while the object is being deactivated, when starting a coroutine is an error. Today those callbacks only store work and Update picks it up later. Recording a target keeps that property, and it avoids managing coroutine handles alongside the tree state.

A dictionary keyed by renderer would also fit, but removing entries while walking it is awkward, and a missing renderer would be a bad key. A list walked from the end lets finished records go as I pass them. The lookup on an event is linear, which is fine for the handful of trees one hitbox can overlap. If a tagged tree has no SpriteRenderer, its record is simply dropped on the next Update.

With the new code, the two trees entered together both get their first step in the next Update and both reach half after the same 53 frames. In the ten-frame case the first tree carries on from 0.71 along its own curve while the second starts from 1. If the first tree is left at 0.71, its target becomes full and the next frame moves it to roughly 0.73. It neither jumps to 0.5 nor waits for anybody.

I keep the rate and the 0.005 tolerance, so a single undisturbed fade looks as it does now. The one difference is at the end, where I assign the exact target once the tolerance is met. At present an uninterrupted fade stops slightly short, so a tree that has been faded and restored can rest a hair under full alpha. Landing exactly on the target makes the finished state unambiguous.

A tree that has reached half alpha must stay in the list, because OnDisable needs to know about it. Currently OnDisable restores only the tree caught in the middle of a fade, and one that has already arrived at half is left that way. Keeping the record until the tree is back at full color closes that gap. The arrived marker matters here: without it Update would write the color of a resting tree every frame and override anything else that tints it, which the present code does not do once a fade is over.

OnDisable also clears the list, which means pending fades no longer survive a disable the way queued ones do. That is intended, since a stale half-alpha target could fade a tree the player has long since left. When the whole object is reactivated, the physics engine probably reports the overlap again and the fade restarts. If only the component is toggled while the player stands in a tree, that tree probably stays opaque until the next entry, and this is worth checking in the scene. An exit that arrives after the disable just records a full-color target, which settles on the first Update after re-enabling.

The change stays inside the tree handling. The player check around both tree branches remains, as do the start and target colors, and the hiding branches are untouched. Bullet and SnowBall reach this component only to read Owner, and that property keeps its name and type. The header comment describes the queue and the interrupt, so it has to be rewritten along with the summary on OnDisable.

A play mode test should pin down five things. Two trees entered in one step both have an alpha below 1 a few frames later. Entering a second tree does not move the first by more than one ordinary step. Leaving a tree during its fade raises its alpha from where it was. Destroying a tree during its fade leaves a neighbour's fade able to finish. Disabling the hitbox with one tree resting at half and another still fading puts both at exactly full color.

@@ -1,12 +1,11 @@
 /*
  * Fades trees out while the player's hitbox overlaps them, and marks its owner as hiding while
- * inside a hiding area. Tree enter and exit events queue FadedTree coroutines toward half or full
- * alpha. Update starts one queued fade only when none is playing, so fades run one at a time in
- * event order. A tree event that arrives during a fade sets fadeInterrupt, which makes the running
- * fade snap to its target color and finish so the next queued fade can start.
+ * inside a hiding area. Tree enter and exit events only record the color a tree should reach, at
+ * half or full alpha. Update moves every recorded tree toward its own target each frame, so trees
+ * fade side by side and an event for one tree never disturbs another. A tree stays recorded until
+ * it is back at full color, which lets OnDisable restore every tree that is still faded.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class HitBox : MonoBehaviour
@@ -16,36 +15,42 @@
 
     public Character Owner { get => owner; }
 
-    private bool fadeTreeAnimPlaying;
-    private bool fadeInterrupt;
-
-    private SpriteRenderer currentObj;
+    private class TreeFade
+    {
+        public SpriteRenderer tree;
+        public Color target;
+        public bool settled;
+    }
 
     private float speed = 5f;
 
     private Color startColor = new Color(1, 1, 1, 1f);
     private Color targetColor = new Color(1, 1, 1, .5f);
 
-    private Queue<IEnumerator> fadeQueue = new Queue<IEnumerator>();
+    private List<TreeFade> treeFades = new List<TreeFade>();
 
     /// <summary>
-    /// Clears the fade flags and restores any tree caught mid-fade to full color, so queued fades
-    /// can start again after re-enabling.
+    /// Restores every tree that is faded or still fading to full color and forgets it, so no tree
+    /// stays see-through once the hitbox stops updating it.
     /// </summary>
     private void OnDisable()
     {
-        fadeTreeAnimPlaying = false;
-        fadeInterrupt = false;
-        if(currentObj != null) {
-            currentObj.color = startColor;
-            currentObj = null;
+        foreach (TreeFade fade in treeFades)
+        {
+            if (fade.tree != null)
+                fade.tree.color = startColor;
         }
+        treeFades.Clear();
     }
 
     private void Update()
     {
-        if(fadeQueue.Count > 0 && !fadeTreeAnimPlaying)
-            StartCoroutine(fadeQueue.Dequeue());
+        // Runs backwards because records are removed along the way.
+        for (int i = treeFades.Count - 1; i >= 0; i--)
+        {
+            if (StepFade(treeFades[i]))
+                treeFades.RemoveAt(i);
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D coll)
@@ -56,10 +61,7 @@
             {
                 if (owner == GameManager.Instance.playerCharacter)
                 {
-                    if (fadeTreeAnimPlaying)
-                        fadeInterrupt = true;
-
-                    fadeQueue.Enqueue(FadedTree(coll.GetComponent<SpriteRenderer>(), targetColor));
+                    SetFadeTarget(coll.GetComponent<SpriteRenderer>(), targetColor);
                 }
                 // Tree colliders stop here whether or not the owner is the player, so they never
                 // reach the hiding checks.
@@ -85,10 +87,7 @@
             {
                 if (owner == GameManager.Instance.playerCharacter)
                 {
-                    if (fadeTreeAnimPlaying)
-                        fadeInterrupt = true;
-
-                    fadeQueue.Enqueue(FadedTree(coll.GetComponent<SpriteRenderer>(), startColor));
+                    SetFadeTarget(coll.GetComponent<SpriteRenderer>(), startColor);
                 }
                 return;
             }
@@ -101,34 +100,38 @@
         }
     }
 
-    private IEnumerator FadedTree(SpriteRenderer obj ,Color _target)
+    private void SetFadeTarget(SpriteRenderer tree, Color target)
     {
-        fadeTreeAnimPlaying = true;
+        TreeFade fade = treeFades.Find(f => f.tree == tree);
+        if (fade == null)
+        {
+            fade = new TreeFade { tree = tree };
+            treeFades.Add(fade);
+        }
 
-        currentObj = obj;
+        fade.target = target;
+        fade.settled = false;
+    }
 
-        yield return new WaitUntil(() =>
-        {
-            // Each frame closes a share of the remaining gap equal to speed times deltaTime, about
-            // 8 percent at 60 frames per second. The fade ends once alpha is within 0.005 of the
-            // target.
-            obj.color = Color.Lerp(obj.color, _target, speed * Time.deltaTime);
+    /// <summary>
+    /// Moves one tree a frame closer to its target. Returns true when its record can be dropped,
+    /// because the tree is back at full color or no longer exists.
+    /// </summary>
+    private bool StepFade(TreeFade fade)
+    {
+        if (fade.tree == null)
+            return true;
 
-            if (Mathf.Abs(obj.color.a - _target.a) <= 0.005f || fadeInterrupt)
-            {
-                if (fadeInterrupt)
-                    obj.color = _target;
+        if (fade.settled)
+            return false;
 
-                fadeInterrupt = false;
+        // Each frame closes a share of the remaining gap equal to speed times deltaTime, about
+        // 8 percent at 60 frames per second. The fade ends on the exact target once alpha is
+        // within 0.005 of it.
+        Color next = Color.Lerp(fade.tree.color, fade.target, speed * Time.deltaTime);
+        fade.settled = Mathf.Abs(next.a - fade.target.a) <= 0.005f;
+        fade.tree.color = fade.settled ? fade.target : next;
 
-                return true;
-            }
-
-            return false;
-        });
-
-        currentObj = null;
-
-        fadeTreeAnimPlaying = false;
+        return fade.settled && fade.target == startColor;
     }
 }
